A caller of getXMLDoc has no way to learn when a background load is over or how it ended. The document comes back at once, perhaps empty, and a finished load, one stopped from the progress display and a failed one look alike. Let callers ask to be told, once and on the main thread for background loads, whether the load completed, was stopped or failed. A direct load should also stop swallowing a refused append and report it as the background load does. Inline XML loaded in the background should reach the document only on the main thread. Existing calls must keep compiling.

In async mode getXMLDoc returns a fresh document straight away and lets a BackgroundWorker fill it. Its own summary admits that the document may still be empty when the caller gets it, yet nothing in the method says when that stops being true. The index class in the program keeps the result of getXMLDoc(Async) as its document, so it holds an object whose state it can only guess at.

There are three ways for the worker to end, and the caller sees none of them. All packs may go in. Progress.Step may return false, in which case the loop breaks and the document keeps what it has so far. Or something throws, and the catch block passes the exception to Messages.showException and goes no further. The last two leave a partial or empty document that looks just like a small index, or like one still loading.

The direct path has a gap of its own. For text that does not begin with '<' it calls doc.Append(files) and ignores the returned bool, while the worker treats false from the same method as an error and throws. LoadXML is checked in both modes, so the unchecked Append looks like an oversight. If I am going to report an outcome, I cannot report a refused append as a success, so this has to be settled at the same time.

The third weak point is where inline XML is loaded. Each pack goes through MainSynchronizationContext.Send, and the comment there says this keeps changes to the document on that one thread. The inline branch calls args.doc.LoadXML directly on the worker, although the caller already holds that document and may be reading it on the main thread. The rule that protects packs applies equally well here.

I add an overload of getXMLDoc that takes an Action receiving the document and a LoadResult, and the one-argument form passes null to it. Current callers compile unchanged and receive a document under the same conditions. An optional parameter would nearly do the same, but a separate overload keeps the existing signature for assemblies that are already built against it. Passing the document to the callback matters in direct mode: the callback runs before getXMLDoc returns, so the caller's own variable is not yet assigned.

LoadResult has three values rather than being a bool. A stopped load and a failed one call for different reactions: the first was probably the user's choice and needs no further message, while the second has already been shown through Messages. A bool would merge them and bring back part of the guessing. I nest the enum in the index class because it describes only this load.

For the notification itself, the obvious candidate is the worker's RunWorkerCompleted event. It runs on whatever context was current when RunWorkerAsync was called, so a caller on some other thread would be notified away from the main one. The method already relies on Utils.MainSynchronizationContext for packs, so I use the same context explicitly and the promise holds whoever starts the load.

I choose Post over Send for the callback and place it after the catch block. With Send inside the try, an exception from the caller's own code would be reported as a failure to get the index XML, which is misleading. With Send after it, the exception would end up in the worker's completion arguments, where nobody looks. Post leaves it to the main thread's ordinary handling. Every Send has returned by then, so the callback is queued only after the last change to the document.

Take the spliced text "a|b|c" in async mode, with Step returning false when it is given "b". Today pack "a" is appended, the loop breaks, and the caller is left with a document holding one pack out of three and no sign of it. With the new lines the document is the same, but result becomes LoadResult.Stopped before the break, and the callback receives that document together with Stopped on the main context.

Take the same text in direct mode, with Append returning false. Today the false is dropped and getXMLDoc returns the document as if all were well. Under the new lines AppendPacks throws with "Ошибка при загрузке пакета:a|b|c", the existing catch shows it under the usual heading with the index name, the callback receives Failed, and the document is still returned. A caller using the one-argument form will notice the message too, which is intended. It still has to be checked that Append never returns false for spliced text it has in fact accepted.

To keep the two modes from drifting apart again, the checks on Append and LoadXML move into two small static helpers, AppendPacks and LoadInline. Each takes an object, so it can be handed to Send as it is or called directly, and each unpacks the S value. For that reason the S value is built before the branch and serves both paths. The exception texts stay as they are. I do not fold the two helpers into one that tests for '<', because a single pack must go to Append whatever its first character, and an empty pack has no first character to test.

When the wrapper is null or the spliced text is empty, getXMLDoc returns null as before and does not call the callback. There is no document to hand over, and the null return already tells the caller everything. The summary states this, because a caller that waits for the callback without looking at the return value would otherwise wait for ever. A null callback is allowed and simply means that nobody is told.

Sending inline XML to the main context has a price: a large document is parsed there and holds that thread for the duration, just as a large pack does now. I accept it, since the alternative is changing a document on one thread while it may be read on another. It also makes this branch depend on the main context existing and on Send passing the callback's exception back to the worker. The pack branch already depends on both. If the context were missing, the load would fail into the catch block, and the later Post would have no context to use either.

Tests should pin down the outcome for each ending in async mode: Complete after all packs, Stopped when Step returns false partway, and Failed when Append or LoadXML returns false, each with exactly one callback on the main context. In direct mode they should check that the callback runs on the calling thread before the return, and that a refused append is shown and reported as Failed. Inline XML needs a check that LoadXML runs on the main context. Finally, empty spliced text should give null with no callback, and the one-argument form should still return a document.

@@ -4,8 +4,9 @@
  * strings or new wrappers. Every member first checks IsNull and, on a null handle, returns a
  * neutral value (false, empty string, null or 0) without calling native code. Flags cross the
  * boundary as 1 or 0, and native int results count as true when nonzero. QUALENIXIndex.getXMLDoc
- * is the one place with threading: it hands a document back at once and can fill it on a
- * background worker that posts each append to the main synchronization context.
+ * is the one place with threading: it hands a document back at once and can fill it from a
+ * background worker that sends every change of the document to the main synchronization context
+ * and, if the caller asked for it, reports there how the load ended.
  */
 using System;
 using System.Linq;
@@ -266,10 +267,18 @@
 		public QUALENIXIndex(IntPtr idx) : base(idx) { }
 
 		/// <summary>
-		/// Returns null when the wrapper is null or FilesSpliced is empty; otherwise it returns a
-		/// document at once, which in async mode may still be empty when the caller gets it.
-		/// </summary>
-		public xmlDocument getXMLDoc(bool async) {
+		/// Loads the document without telling the caller when or how the load ends.
+		/// </summary>
+		public xmlDocument getXMLDoc(bool async) { return getXMLDoc(async, null); }
+
+		/// <summary>
+		/// Returns null when the wrapper is null or FilesSpliced is empty, and loaded is not called
+		/// then; otherwise it returns a document at once, which in async mode may still be empty
+		/// when the caller gets it. loaded may be null; if given, it is called once when the load
+		/// is over: in async mode on the main synchronization context, otherwise on the calling
+		/// thread before this method returns.
+		/// </summary>
+		public xmlDocument getXMLDoc(bool async, Action<xmlDocument, LoadResult> loaded) {
 			if(IsNull) return null;
 			String files = FilesSpliced;
 			if(String.IsNullOrEmpty(files))
@@ -277,15 +286,16 @@
 			// The document is created with the qualenix allocator before branching, so both paths
 			// fill the same object that is returned.
 			xmlDocument doc = new xmlDocument(xmlDocument.AllocatorType.qualenixAlloc);
+			// S bundles document and text into one value, because RunWorkerAsync and Send each
+			// take a single object argument; the direct path gives the same value to the helpers.
+			S state;
+			state.doc = doc;
+			state.files = files;
 			if(async) {
-				// S bundles document and text into one value, because RunWorkerAsync and Send each
-				// take a single object argument.
-				S state;
-				state.doc = doc;
-				state.files = files;
 				BackgroundWorker bgw = new BackgroundWorker();
 				bgw.DoWork += (sender, e) => {
 					S args = (S)e.Argument;
+					LoadResult result = LoadResult.Complete;
 					try {
 						// A leading '<' marks inline XML; anything else is split on '|' into
 						// packs. For example, "a|b|c" gives three packs and a progress total of 3.
@@ -296,45 +306,53 @@
 									// Progress.Step gets the pack name before each append; when it
 									// returns false the remaining packs are skipped, and the
 									// document keeps what was appended so far.
-									if(!progress.Step(pack))
+									if(!progress.Step(pack)) {
+										result = LoadResult.Stopped;
 										break;
+									}
 									S state2;
 									state2.doc = args.doc;
 									state2.files = pack;
 									// Send runs each append on the main synchronization context
 									// and waits for it, so the document is changed only on that
 									// thread while the worker loops.
-									Utils.MainSynchronizationContext.Send(sss => {
-										S ssss = (S)sss;
-										if(!ssss.doc.Append(ssss.files))
-											throw new Exception("Ошибка при загрузке пакета:" + ssss.files);
-									}, state2);
+									Utils.MainSynchronizationContext.Send(AppendPacks, state2);
 								}
 							}
 						}
 						else {
-							if(!args.doc.LoadXML(args.files))
-								throw new Exception("Ошибка при загрузке XML:" + args.files);
+							// Inline XML goes the same way as a pack, because the caller already
+							// holds the document and may be reading it on the main thread.
+							Utils.MainSynchronizationContext.Send(LoadInline, args);
 						}
 					} catch(Exception exc) {
 						// Failures are reported through Messages with the index name and are not
-						// rethrown, so the caller only sees a partly filled or empty document.
+						// rethrown; the caller learns of them from the result given to loaded.
+						result = LoadResult.Failed;
 						Messages.showException(exc, "Ошибка при получении XML индекса:" + Name);
 					}
+					// Post queues the callback after the last change of the document and leaves its
+					// exceptions to the main thread, so they are not taken for load errors.
+					if(loaded != null)
+						Utils.MainSynchronizationContext.Post(sss => loaded(args.doc, result), null);
 				};
 				bgw.RunWorkerAsync(state);
 			}
 			else {
+				LoadResult result = LoadResult.Complete;
 				try {
 					// Same '<' test as the async path, but the whole spliced text goes to one
 					// Append call on the calling thread, with no progress display.
 					if(files[0] != '<')
-						doc.Append(files);
-					else if(!doc.LoadXML(files))
-						throw new Exception("Ошибка при загрузке XML:" + files);
+						AppendPacks(state);
+					else
+						LoadInline(state);
 				} catch(Exception exc) {
+					result = LoadResult.Failed;
 					Messages.showException(exc, "Ошибка при получении XML индекса:" + Name);
 				}
+				if(loaded != null)
+					loaded(doc, result);
 			}
 			return doc;
 		}
@@ -394,6 +412,35 @@
 			internal xmlDocument doc;
 			internal string files;
 		}
+
+		/// <summary>
+		/// How a load started by getXMLDoc ended. After Stopped the document keeps the packs
+		/// appended so far; after Failed it may be partly filled or empty.
+		/// </summary>
+		public enum LoadResult {
+			Complete,
+			Stopped,
+			Failed
+		}
+
+		/// <summary>
+		/// Appends one pack, or several joined by '|', to the document. state is a boxed S, so the
+		/// method can be given to Send as it is.
+		/// </summary>
+		private static void AppendPacks(object state) {
+			S args = (S)state;
+			if(!args.doc.Append(args.files))
+				throw new Exception("Ошибка при загрузке пакета:" + args.files);
+		}
+
+		/// <summary>
+		/// Loads inline XML text into the document; state is a boxed S, as in AppendPacks.
+		/// </summary>
+		private static void LoadInline(object state) {
+			S args = (S)state;
+			if(!args.doc.LoadXML(args.files))
+				throw new Exception("Ошибка при загрузке XML:" + args.files);
+		}
 	}
 	/////////////
 }
